The LRU cache does not reliably stay within its capacity plus threshold. If a CapacityReached handler proposes a key that is not in the cache, nothing is evicted and the cache stays too large. Shrinking a populated cache makes this worse: handlers run against a half-filled cache, so a key they rightly choose can be ignored, and an exception from a handler loses the newest entries. An ineligible proposal should fall back to the least recently used key, and shrinking should evict from the full contents. Document the fallback for handlers. Unlimited caches must behave as before.

The limit rests on DoCapacityReached freeing one entry each time it runs. With no handler attached it does, because it removes the key at the front of the list. With a handler it passes whatever ProposedKey holds to Remove, and the comment there admits the consequence: if the replacement is not in the cache, nothing is removed and the count stays above the limit until a later Put. That is a weak promise, since a later Put brings in an entry of its own and probably frees only one, so the excess is likely to stay.

Take a cache limited to three entries that has just received a fourth, holding A, B, C and D with A the oldest. A handler answers with Z, which is not stored. Under the present lines Remove is called with Z, nothing leaves, and four entries remain. What I want is that Z is recognised as absent and A goes instead, leaving B, C and D. A handler that proposes a stored key, say C, must still get exactly that key evicted.

Rebuild has the same trouble in a sharper form. It swaps in an empty list and dictionary and replays the old entries through Put, so every event raised on the way sees only what has been replayed so far. Suppose k1 to k15 are stored, the limit drops to 10 with threshold 0, and a handler answers k14 whenever k1 is proposed. The first event comes after k11 is replayed, when k14 is not back yet, so the choice is ignored; the same happens at k12 and k13. At k14 the key is finally present and is removed, and at k15 it is absent again. The cache ends with 14 entries. If a handler throws at the first event, k12 to k15 are simply gone, because the fields already point at the partial collections.

Adding the fallback alone would restore the count in that example, but k14 would still be refused on the first request although the caller did hold it. So I also stop replaying and evict in place, looping while the count exceeds capacity plus threshold. With the same handler, the first pass removes k14, the second finds k14 absent and removes k1, and three more passes remove k2, k3 and k4. That leaves k5 to k13 and k15, which is 10 entries. Without a handler the result is the one the present summary gives: 15 items at capacity 10 keep the 10 newest, and survivors never move, so their order holds.

The lock needs attention too. Rebuild reads the count and captures both collections before it takes _Lock, so two threads resizing at once could have the second replay collections the first has already replaced, bringing evicted entries back. Putting the whole loop, condition included, inside the lock closes that gap. An exception from a handler now leaves all remaining entries in place; the cache may then still be over its limit, but nothing is lost.

For the fallback I use the key captured before the event, not whatever is first afterwards. If a handler has already removed that key itself, the second removal should find nothing and cost no extra entry. The loop also needs a stop: Remove is probably open to overriding, and a subclass could decline to drop a key, or a handler could add entries. So a pass that does not lower the count ends the loop rather than spinning.

Some effects are noticeable. A handler that used an unknown key as a veto loses that, which is the point, and both the class example and the event summary should say so. During a shrink handlers see the full contents, and a subclass overriding Put no longer has it called for the survivors. Enumerating the dictionary across a shrink now meets ordinary removals instead of a replaced dictionary. The cache manager creates its caches with capacity 0 and threshold 0, and the check that capacity is positive still keeps those from evicting.

Tests should pin the absent proposal on a single insert, the k14 shrink with its exact survivors, the handler-free shrink and its order, and a throwing handler that leaves all 15 entries. A cache with capacity 0 should raise no event at all.

@@ -15,6 +15,7 @@
     /// {
     ///     // here you have the chance to change the key before it is remove
     ///     // due to the Cache's capacity has been reached
+    ///     // (a key that is not in the cache is ignored)
     ///     e.ProposedKey = /* some other key */;
     /// };
     /// </example>
@@ -54,32 +55,24 @@
         #region Methods
 
         /// <summary>
-        /// Runs only when the list already exceeds capacity plus threshold. It replays the old
-        /// entries oldest first through Put, so each insert past the limit evicts the oldest
-        /// replayed key and the most recent ones survive in their previous order. For example, 15
-        /// items replayed with capacity 10 and threshold 0 keep the 10 newest. Hit and access
-        /// counters are kept.
+        /// Evicts entries in place until the count is within capacity plus threshold. The least
+        /// recently used key goes first unless a CapacityReached handler picks another one, and
+        /// the survivors keep their order. For example, 15 items with capacity 10 and threshold 0
+        /// keep the 10 newest. Hit and access counters are kept.
         /// </summary>
         private void Rebuild()
         {
-            if (_Capacity > 0 && _LRU.Count > _Capacity + _Threshold)
-            {
-                // rebuild LRU
-                LinkedList<Key> iOldLru = _LRU;
-                Dictionary<Key, KeyValuePair<LinkedListNode<Key>, Value>> oldValues = _KeyedValues;
-                // Put takes the same lock again, which is allowed because Monitor locks are
-                // reentrant.
-                lock (_Lock)
-                {
-                    _LRU = new LinkedList<Key>();
-                    _KeyedValues = new Dictionary<Key, KeyValuePair<LinkedListNode<Key>, Value>>();
-
-                    LinkedListNode<Key> iNode = iOldLru.First;
-                    while (iNode != null)
-                    {
-                        Put(iNode.Value, oldValues[iNode.Value].Value);
-                        iNode = iNode.Next;
-                    }
+            lock (_Lock)
+            {
+                while (_Capacity > 0 && _LRU.Count > _Capacity + _Threshold)
+                {
+                    int iCount = _LRU.Count;
+                    DoCapacityReached();
+
+                    // A handler or an overridden Remove may prevent any progress, so do not
+                    // loop forever.
+                    if (_LRU.Count >= iCount)
+                        break;
                 }
             }
         }
@@ -95,14 +88,17 @@
                 if (!(CapacityReached == null))
                 {
                     // A handler may replace ProposedKey. If the replacement is not in the cache,
-                    // nothing is removed and the count stays above the limit until a later Put.
+                    // the least recently used key is removed instead.
                     CacheCapacityReachedEventArg<Key> iProposedKeyToRemove = new CacheCapacityReachedEventArg<Key>(iKey.Value);
 
                     // Give oportunity to change the removed key...
                     CapacityReached(this, iProposedKeyToRemove);
 
                     // Actually remove the key...
-                    Remove(iProposedKeyToRemove.ProposedKey);
+                    if (Exists(iProposedKeyToRemove.ProposedKey))
+                        Remove(iProposedKeyToRemove.ProposedKey);
+                    else
+                        Remove(iKey.Value);
                 }
                 else
                 {
@@ -308,7 +304,9 @@
         #endregion
 
         /// <summary>
-        /// Raised when this cache has reached its capacity.
+        /// Raised when this cache has reached its capacity, once for each key about to be evicted.
+        /// If ProposedKey is changed to a key that is not in the cache, the least recently used
+        /// key is evicted instead.
         /// </summary>
         public event EventHandler<CacheCapacityReachedEventArg<Key>> CapacityReached;
 
